When the player at position 3 reveals more than five cards, a shorter last row starts at the far left, leaving a gap between it and the avatar. That row should end beside the avatar like the full rows, so the hand reads as belonging to that player. Other positions should look as they do now.

For position 3, PlayerShowCard puts the cards to the left of the avatar: xPos is avatarPos.x minus an offset that includes totalCardLen, so the first row ends next to the avatar. When a row fills up, though, both xPosDrop and xFrom go back to xPos, whatever number of cards is still to come. A last row with fewer than five cards therefore begins at the edge furthest from the avatar and stops short of it. The positions whose cards lie to the right of the avatar have no such problem, because there xPos is already the near edge.

With seven cards at position 3, the first row occupies slots from xPos to xPos + 173.55, at 43.3875 per slot. Today the remaining two cards land at xPos and xPos + 43.3875. I want them at xPos + 130.1625 and xPos + 173.55, so that the last one sits directly below the end of the first row. The shift is three missing cards times CARD_SPACE.

Changing xPos itself would be wrong, since it is right for the full rows and for hands of up to five cards. What is missing at the wrap is the number of cards left, so I count that down in the loop and work out the next row's start from it. xFrom has to follow the same start; otherwise the cards of the short row would slide in from the old far edge. The vertical step and the order of the cards do not need to change.

With exactly five or ten cards, the wrap runs with nothing left and computes a start that no card uses, which is harmless. With thirteen, the second row is still full and stays at xPos, and only the last three cards shift, by two slots. A test should pin down the target slots for five, seven and thirteen cards at position 3, and check that seven cards at position 0 still wrap back to xPos. GameTienlen passes only the position and the card ids, so its call stays as it is.

@@ -45,6 +45,10 @@
 			xPos = avatarPos.x - (60.0f + space - 28.925f + totalCardLen);
 			break;
 		}
+		// At position 3 the avatar is to the right of the cards, so a short last row is shifted
+		// right to end beside it, as the full rows do.
+		bool alignRowRight = (clientPos == 3);
+		int cardLeft = cardCount;
 		
 		float xPosDrop = xPos;
 		int countCardItem = 0;
@@ -67,10 +71,15 @@
 			cs.SetDepth(mCardDepth ++);
 			
 			countCardItem ++;
-			// After five cards, the next row starts at xPos again, 37.7 lower.
+			cardLeft --;
+			// After five cards, the next row starts at xPos again, 37.7 lower. A right-aligned
+			// row of fewer than five cards starts 43.3875 further right per missing card.
 			if (countCardItem >= MAX_CARD_IN_A_LINE) {
 				xPosDrop = xPos;
-				xFrom = xPos;
+				if (alignRowRight && cardLeft < MAX_CARD_IN_A_LINE) {
+					xPosDrop += (MAX_CARD_IN_A_LINE - cardLeft) * CARD_SPACE;
+				}
+				xFrom = xPosDrop;
 				yFrom -= CARD_SPACE_V;
 				countCardItem = 0;
 			}
